The idle part of the second breath lasts exactly as long as the health bar takes to fill. A fast fill cuts the pose short, and if the bar never reports that it is full, the player stays locked in slowed time. Let designers set, per unit in the inspector, a shortest and a longest length for that idle part, in real seconds and not counting a full pause. If the two conflict, the longest wins. Both should be off by default, so that existing units leave idle exactly when they do today.

The way out of the idle phase has a single cause today. Entering idle raises the heal event and resets `m_HasHealthBarBeenFullyLerped`, and after that only a call to `HealthBarFullyLerped` sets the "Loss_Out" trigger. Time scale and movement come back in `EndSecondBreath`, which the animator path reaches only through the "Loss_Out" state. So the length of the pose, and the length of the slowdown with it, is decided entirely by a slider animation somewhere else.

That gives two weaknesses. The health display calls `HealthBarFullyLerped` only while it is healing and its front and back sliders hold the same value, so a quick fill ends the pose almost at once. If that condition never comes true, for instance because the bar is hidden or absent, nothing in this class moves the sequence on, and the player stays slowed and unable to move. I have no evidence that this happens in a shipped battle; it simply follows from there being one exit.

I want a lower and an upper bound on the idle phase, and I want them in this component because it already owns the handover from idle to out. Slowing the slider itself would change ordinary healing as well, and it would do nothing for a bar that never reports. Two serialized floats, `m_MinIdleDuration` and `m_MaxIdleDuration`, let each prefab choose its own values, and zero means that the bound is off.

The clock starts in `secondBreath_Enter_Idle`, beside the existing flag reset and after the heal event. I considered bounding the whole sequence from its start, but a limit that expired before idle would skip the heal, and the unit would probably stand up with no health. Once idle has been entered the heal has already been raised, so forcing the exit from there costs the player nothing.

Time has to be measured unscaled. `EndSecondBreath` sets the scale back to 1.0, so the idle phase runs at some other scale, and a designer who types 1.5 should get a second and a half on the wall clock whatever that scale is. The drawback of unscaled time is that it keeps running in a pause menu, so `Update` does not count frames where `Time.timeScale` is exactly zero. I assume that pausing works by setting the scale to zero, which still has to be checked.

With a minimum in place, a call from the health bar can arrive too early. I cannot just ignore it, because the bar may report only once. `HealthBarFullyLerped` therefore records the report in the existing flag, and leaves at once only if the minimum has passed or no idle phase is being timed. Otherwise `Update` sees the flag and leaves when the minimum is reached. The exit itself goes into one private method, `leaveIdle`, used by both paths. It stops the timing and also sets the flag, so a bar that finishes after a forced exit cannot set the trigger a second time.

Take a minimum of 1.5 and a bar that fills 0.4 seconds into idle. Under the present code the trigger is set at 0.4. Under the new code the report is stored at 0.4 and the trigger is set on the first frame where the counted time is at least 1.5. Now take a maximum of 4 and a bar that never reports: today the trigger is never set, while with the limit it is set on the first frame at or past 4. With both values at zero, a report at 0.4 passes the comparison with zero immediately, and the trigger is set inside the same call, as now.

Odd settings need no validation. A negative minimum is always satisfied, and a negative maximum counts as off because the check requires it to be above zero. If the maximum is smaller than the minimum, the maximum wins, since it does not look at the minimum at all. That is the safer order, because the upper bound exists to get the player moving again.

`EndSecondBreath` is public, so it can be called while idle is still being timed. It has to stop the clock too, otherwise `Update` could set "Loss_Out" after the sequence is over and leave a stale trigger in the animator. A report that arrives before idle still sets the trigger straight away, as it does today; the minimum covers only time measured from idle entry. The comments on the flag and at the top of the class also need to mention the bounds.

Tests should pin down the zero defaults first: one report, one trigger, in the same call. After that come an early report held until the minimum, a missing report forced out at the maximum, a late report after a forced exit doing nothing, a frame at zero time scale adding nothing, and ending the sequence during idle leaving no later trigger.

@@ -6,6 +6,8 @@
  * heal event, HealthBarFullyLerped fires "Loss_Out" once, and a "Loss_Out" state calls
  * EndSecondBreath to restore time and movement. The calls must come in that order, because
  * AnimatorStateEnter ignores every state unless m_IsSecondBreathing is set.
+ * m_MinIdleDuration can hold "Loss_Out" back after the health bar is full, and m_MaxIdleDuration
+ * can force it without the health bar. With both at 0 the health bar alone decides.
  */
 using BelmeZa;
 using UnityEngine;
@@ -32,6 +34,24 @@
     private bool m_CanSecondBreath;
     private bool m_IsSecondBreathing;
     private bool m_HasHealthBarBeenFullyLerped;
+
+    /// <summary>
+    /// Bounds of the idle phase, in real seconds because the phase runs in slow motion. If the
+    /// maximum is below the minimum, the maximum wins.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Shortest idle phase in real seconds. 0 leaves as soon as the health bar is full.")]
+    private float m_MinIdleDuration = 0.0f;
+    [SerializeField]
+    [Tooltip("Longest idle phase in real seconds. 0 waits for the health bar without limit.")]
+    private float m_MaxIdleDuration = 0.0f;
+
+    /// <summary>
+    /// True from the entry into idle until "Loss_Out" is triggered; m_IdleTime only runs meanwhile.
+    /// </summary>
+    private bool m_IsIdling;
+    private float m_IdleTime;
+
     /// <summary>
     /// Written only from outside through the setter below; while true it blocks StartSecondBreath
     /// even when the skill is armed.
@@ -59,6 +79,21 @@
 
         // Activate second breath if the player possesses it
         m_CanSecondBreath = GetComponent<Character>().IsPlayer ? MonoSingleton<SkillManager>.Instance.GetSkillLevelOfSkillType(ESkillType.SECOND_BREATH) > 0 : false;
+    }
+
+    private void Update()
+    {
+        // Time spent in a full pause does not count toward the idle bounds.
+        if (!m_IsIdling || Time.timeScale == 0.0f)
+            return;
+
+        m_IdleTime += Time.unscaledDeltaTime;
+
+        bool isHealShown = m_HasHealthBarBeenFullyLerped && m_IdleTime >= m_MinIdleDuration;
+        bool isOverdue = m_MaxIdleDuration > 0.0f && m_IdleTime >= m_MaxIdleDuration;
+
+        if (isHealShown || isOverdue)
+            leaveIdle();
     }
     #endregion
 
@@ -102,6 +137,7 @@
             Debug.LogWarning("Trying to end a non-happening second breath");
 
         m_IsSecondBreathing = false;
+        m_IsIdling = false;
         TimeScaleManager.SetTimeScale(1.0f);
         m_CombatPositionHandler.DisableMovement = false;
 
@@ -113,8 +149,18 @@
     {
         if (OnUnitStartSecondBreath_Idle != null)
             OnUnitStartSecondBreath_Idle(MonoSingleton<SkillManager>.Instance.GetSkillLevelOfSkillType(ESkillType.SECOND_BREATH) * SECONDBREATH_PERCENT_HEALTH_PER_LEVEL);
-        // Resetting this lets the next HealthBarFullyLerped call fire "Loss_Out" again.
+        // Resetting this lets the next HealthBarFullyLerped call count again.
         m_HasHealthBarBeenFullyLerped = false;
+        m_IdleTime = 0.0f;
+        m_IsIdling = true;
+    }
+
+    void leaveIdle()
+    {
+        m_IsIdling = false;
+        // Also set on a forced exit, so a health bar that finishes late is ignored.
+        m_HasHealthBarBeenFullyLerped = true;
+        m_Animator.SetTrigger("Loss_Out");
     }
 
     public void HealthBarFullyLerped()
@@ -122,8 +168,11 @@
         // Repeated calls during one idle phase set the trigger only once.
         if (!m_HasHealthBarBeenFullyLerped)
         {
-            m_Animator.SetTrigger("Loss_Out");
             m_HasHealthBarBeenFullyLerped = true;
+
+            // When this comes too early, Update leaves idle once the minimum is reached.
+            if (!m_IsIdling || m_IdleTime >= m_MinIdleDuration)
+                leaveIdle();
         }
     }
 
